A failed load leaves the PDA output data set in a bad state. If the base fill throws in FillData, table fill stays switched off for the five PDA views, so later fills of that data set can pass over them. If a query throws in SeekOpenCollEvents, the earlier rows are already gone and the three event tables hold an incomplete result. After a failure, table fill should be on again, the event tables should hold the rows they held before the call, and the original exception should still reach the caller. Clearing should also work where entries or inspections reference events. Successful loads must give the same data as today.

Both loading methods here change the state of the data set first and do the work that can fail afterwards. Neither has any provision for the failure, so an exception from the database leaves the caller holding an object that looks usable and is not.

In FillData the five PDA views are excluded from the base fill by switching their table fill off. The lines that switch it on again simply follow base.FillData(ds). When that call throws, they never run. The setting belongs to the tables, so it outlives the call: a caller that catches the exception and fills the same data set again by some other route probably gets no rows for those views, and no error either. An ordinary connection failure thus turns into missing data later on.

In SeekOpenCollEvents the three Clear calls come before the three SeekDataDirect calls. Clearing is right, because a repeated call has to replace the earlier result instead of adding to it. But from that moment until the third query returns, the data set is neither the old result nor the new one, and an exception in between freezes it there.

Take a data set that holds 12 events, 30 entries and 8 inspections, and a new call whose event query returns 5 rows before the entry query throws. Under the present lines the caller ends up with 5 events, no entries and no inspections, which reads like five open events that nobody has worked on. With the new lines the catch block empties the tables and puts back the 12, 30 and 8, and the same exception goes on to the caller. For FillData the matching case is a base fill that throws: today CollObjectPdaView and the other four keep table fill at false, and afterwards all five are at true.

The FillData side needs only try and finally around the base call, with the reset inside the finally block. The values stay what they are, true for all five, so a successful fill runs the same calls in the same order. I don't try to read and restore an earlier setting, since the present code always ends a successful fill at true and I see no reason to change that. The two taxon views are loaded after this block, so if that later step fails the settings are already back.

For the event tables there are two ways to go. One is to run the queries against an empty scratch copy and move the rows across once all three have succeeded. That leaves the live tables alone for longer, but it changes the successful path: the queries would fill other table objects, and any constraint pointing to a table outside these three would find its parent rows missing in the scratch copy. I would have to turn constraints off there, and a violation would then show up only during the move, after the live tables had been cleared.

So I take the other way: keep the old rows aside, query into the live tables exactly as now, and bring the old rows back only on failure. The successful path still passes the same tables and the same criteria strings to SeekDataDirect in the same order. Apart from the backup and the order of clearing, all the new behaviour sits in the catch block, which is where I want the risk to be.

The backup is a Clone of the whole data set into which just the three event tables are merged. Copying each table on its own with DataTable.Copy looks shorter, but a lone table loses its relations, and a computed column that refers to a parent or child table could not be resolved there. A full ds.Copy() would avoid that too, yet it would also duplicate the taxon views on every call. The clone carries the full schema and only the rows that are about to be cleared. Enforcement of constraints is off in the backup, because rows that the events refer to elsewhere in the data set are not copied along.

Merge suits both directions, since it carries row states and original values with the rows. An event that has been changed but not saved before the failed call therefore comes back as changed. On the way back the live tables are empty, so there is nothing for the restored rows to collide with, and DataSet.Merge suspends constraints until all tables are in. That makes the order of the tables irrelevant during the restore.

The order of clearing does matter. The present code empties CollEventTable first. If a foreign key ties the entries or inspections to the events, DataTable.Clear refuses to empty a parent while the child table has rows. Whether such a key exists in this schema still has to be checked, but the catch block may run when events and entries are both loaded, and a second exception there would hide the first and prevent the restore. So I clear in the reverse of the load order: inspections, entries, events. Both the normal path and the catch block use the same helper. A successful call ends with the same rows either way.

Two effects remain that a caller could notice. After a failure the restored rows are new DataRow objects, so a reference taken before the call no longer belongs to the table, although that is already true after every successful call because of the clearing. And each call now pays for a copy of the current event rows in memory. For the rows meant for a handheld device that should be small, and it is short-lived. If the restore itself throws, its exception replaces the first one; I accept that instead of hiding it.

The catch block names no exception type and ends in a bare throw. I don't know every type that SeekDataDirect can raise, and the promise should hold for all of them; the bare throw keeps type, message and stack trace. This does depend on SeekDataDirect reporting failure by throwing, which it probably does given that its calls check no result, but it is worth confirming.

A test should pin down four things. A base fill that throws leaves all five views with table fill on and lets the exception through. A failure in each of the three queries in turn leaves the earlier rows in all three tables, including one modified row with its original values. A failure on a data set whose event tables were empty leaves them empty. Two successful calls in a row leave only the second result. The comment at the head of the source and the method summaries should state the same promises, so that a later change does not drop them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads the data set sent out to the PDA. FillData runs the base fill with table fill switched off
- * for five PDA views, then switches it back on. It then loads only the taxon group and taxon name
- * views, filtered by the tax group of the user's collection. SeekOpenCollEvents builds a criteria
- * string and reloads the event, event-entry and inspection tables with it.
+ * for five PDA views, then switches it back on, even when the base fill fails. It then loads only
+ * the taxon group and taxon name views, filtered by the tax group of the user's collection.
+ * SeekOpenCollEvents builds a criteria string and reloads the event, event-entry and inspection
+ * tables with it; when a query fails, the rows they held before are put back.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the data set. Table fill is switched on again for the five PDA views whether or
+		/// not the base fill succeeds.
+		/// </summary>
 		public override void FillData(DataSet dsBase)
 		{
 			// Test
@@ -65,17 +70,22 @@
 
 			// The base fill runs while the five views are excluded; after fill is reset, only the
 			// two taxon views are loaded below.
-			base.FillData(ds);
-
-			#region Reset TableFill
-
-			DataTableRules.SetTableFill(ds.CollObjectPdaView, true);
-			DataTableRules.SetTableFill(ds.CollItemPdaView, true);
-			DataTableRules.SetTableFill(ds.ImagePdaView, true);
-			DataTableRules.SetTableFill(ds.TaxGroupPdaView, true);
-			DataTableRules.SetTableFill(ds.TaxonNamePdaView, true);
-
-			#endregion
+			try
+			{
+				base.FillData(ds);
+			}
+			finally
+			{
+				#region Reset TableFill
+
+				DataTableRules.SetTableFill(ds.CollObjectPdaView, true);
+				DataTableRules.SetTableFill(ds.CollItemPdaView, true);
+				DataTableRules.SetTableFill(ds.ImagePdaView, true);
+				DataTableRules.SetTableFill(ds.TaxGroupPdaView, true);
+				DataTableRules.SetTableFill(ds.TaxonNamePdaView, true);
+
+				#endregion
+			}
 
 			#region Lookup Code Data
 
@@ -97,6 +107,11 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Replaces the rows of the event, event-entry and inspection tables with the open events
+		/// of the user's collection. When a query fails, the three tables get their earlier rows
+		/// back and the exception is passed on.
+		/// </summary>
 		public void SeekOpenCollEvents(PdaOutDataSet ds)
 		{
 			#region Query strings
@@ -119,16 +134,58 @@
 
 			#region Query data
 
-			// Clearing first makes each call replace earlier results instead of appending to them.
+			// The tables are refilled in place, so their present rows are kept aside until all
+			// three queries have succeeded.
+			DataSet dsBackup = BackupOpenCollEvents(ds);
+
+			try
+			{
+				// Clearing first makes each call replace earlier results instead of appending to
+				// them.
+				ClearOpenCollEvents(ds);
+
+				DataSetRules.SeekDataDirect(this.DbSettings, ds.CollEventTable, statusSeekCriteria);
+				DataSetRules.SeekDataDirect(this.DbSettings, ds.CollEventEntryPdaView, statusSeekCriteria2);
+				DataSetRules.SeekDataDirect(this.DbSettings, ds.CollInspPdaView, statusSeekCriteria2);
+			}
+			catch
+			{
+				// Drop the part of the new result that has arrived, then put the earlier rows back.
+				ClearOpenCollEvents(ds);
+				ds.Merge(dsBackup);
+				throw;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Copies the rows of the three event tables into an otherwise empty data set of the same
+		/// schema.
+		/// </summary>
+		private static DataSet BackupOpenCollEvents(PdaOutDataSet ds)
+		{
+			DataSet dsBackup = ds.Clone();
+
+			// Rows of other tables that the events may refer to are not copied.
+			dsBackup.EnforceConstraints = false;
+
+			dsBackup.Merge(ds.CollEventTable);
+			dsBackup.Merge(ds.CollEventEntryPdaView);
+			dsBackup.Merge(ds.CollInspPdaView);
+
+			return dsBackup;
+		}
+
+		/// <summary>
+		/// Clears the three event tables in the reverse of their load order, so that no event is
+		/// removed while entries or inspections may still refer to it.
+		/// </summary>
+		private static void ClearOpenCollEvents(PdaOutDataSet ds)
+		{
+			ds.CollInspPdaView.Clear();
+			ds.CollEventEntryPdaView.Clear();
 			ds.CollEventTable.Clear();
-			ds.CollEventEntryPdaView.Clear();
-			ds.CollInspPdaView.Clear();
-
-			DataSetRules.SeekDataDirect(this.DbSettings, ds.CollEventTable, statusSeekCriteria);
-			DataSetRules.SeekDataDirect(this.DbSettings, ds.CollEventEntryPdaView, statusSeekCriteria2);
-			DataSetRules.SeekDataDirect(this.DbSettings, ds.CollInspPdaView, statusSeekCriteria2);
-
-			#endregion
 		}
 
 		/// <summary>
